A consolidated invoice carries its real invoices in a nested list, and that list can nest further. Today the model offers no way to get a combined balance or a due date for the whole tree. A caller that wants either has to walk the list itself and decide how to treat invoices whose due date was never set. Those dates read as the minimum date and can surface as a bogus "1/1/0001". The model should be able to report the total due across all the leaf invoices and the latest real net due date in the tree. An unset date should come back as no date.

The header keeps a `Consolidated` flag and a `SubInvoices` list of further `InvoiceHeader` objects, so the type forms a tree. Money and dates are plain properties on each node. `TotalDue` is a non-nullable double, and `NetDueDate` is a non-nullable `DateTime`. The existing doc comment says an unset date reads as `DateTime.MinValue`. Nothing on the type combines values across the tree. The invoice detail page reads `TotalDue` and `NetDueDate.ToShortDateString()` straight off a single header. For a consolidated parent, those values are only whatever the server put on the parent node, and an unset due date prints as the minimum date.

I want two rolled-up queries on the type itself, so every caller walks the tree the same way. The first sums `TotalDue` over the leaves. The second finds the latest `NetDueDate` anywhere in the tree and skips `DateTime.MinValue`. I am making them methods rather than get-only properties. This class is an API model that is almost certainly serialized. A computed property would likely start appearing in the JSON and change the wire shape, while a method leaves the stored format alone. I also leave the existing properties and their meaning untouched, so the detail page and the stub server that builds `InvoiceHeader` keep working exactly as today.

For the total I sum leaves only, not the parent plus its children. A consolidated parent that also carries its own `TotalDue` would otherwise be counted twice. A header whose `SubInvoices` is null or empty returns its own `TotalDue`, so a plain invoice gives the same number as reading the property directly. Null entries inside the list are skipped instead of throwing. The methods follow the list's contents, not the `Consolidated` flag. The flag is stored separately and nothing guarantees the two agree, and the list is what actually holds the data. I am updating the flag's comment to say so, and adding a comment on `SubInvoices` saying it may be null and is walked recursively.

For the date, each node contributes its `NetDueDate` only when it is not `DateTime.MinValue`. The method returns a nullable `DateTime`, so "no date anywhere" is null rather than the minimum value. I use `sub?.GetLatestNetDueDate()`, which yields a `DateTime?` and also covers null entries. The file already targets a compiler that accepts `?.`, judging by how callers use it. Comparisons only replace the running value when the child's date is strictly later. Ties therefore keep the first value found, which gives the same date either way. I am also extending the comment on `DiscDueDate`/`NetDueDate` to say that the new query treats the minimum value as unset. I am not doing the same for `DiscDueDate`, because no rolled-up discount date is asked for.

Recursion depth equals tree depth, and consolidated invoices are realistically one or two levels deep. A cycle cannot arise from deserialized JSON, so I add no cycle guard. Nothing needs a new import. Only `System` is needed for `DateTime`, and it is already there.

Two examples. Take a parent with `TotalDue` 0 and an unset `NetDueDate`, holding two sub-invoices. The first has `TotalDue` 120.50 and `NetDueDate` 2024-03-01; the second has 79.50 and 2024-03-15. Today the page would show 0 and the minimum date for the parent. The rolled-up total is 200.00 and the latest net due date is 2024-03-15. Now take a single invoice with no sub-invoices, `TotalDue` 45.00 and an unset due date. The total is still 45.00, and the date query returns null instead of `DateTime.MinValue`.

Tests should cover several cases. A leaf returns its own `TotalDue`. A two-level tree sums only its leaves, even when the parent has a non-zero `TotalDue`. A null entry in `SubInvoices` is ignored by both methods. A tree in which every `NetDueDate` is the minimum value returns null. A deeper grandchild with the latest date wins over its parent's date.

@@ -29,15 +29,19 @@
         public double DiscAmount { get; set; }
         /// <summary>
         /// DiscDueDate and NetDueDate are non-nullable, so a date that was never set reads as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. GetLatestNetDueDate treats that value as unset and skips it.
         /// </summary>
         public DateTime DiscDueDate { get; set; }
         public DateTime NetDueDate { get; set; }
         /// <summary>
         /// Stored apart from SubInvoices; nothing in this type ties the flag to the list's
-        /// contents.
+        /// contents, and the roll-up methods below follow the list, not this flag.
         /// </summary>
         public bool Consolidated { get; set; }
+        /// <summary>
+        /// Nested invoices of a consolidated invoice; may be null or contain null entries.
+        /// GetRolledUpTotalDue and GetLatestNetDueDate walk it recursively.
+        /// </summary>
         public List<InvoiceHeader> SubInvoices { get; set; }
         public double OtherCharge { get; set; }
         public List<FooterItems> FooterList { get; set; }
@@ -59,5 +63,40 @@
 		/// The link target is a plain string, kept beside the carrier name and tracking number.
 		/// </summary>
 		public string TrackingLinkHref { get; set; }
+
+		/// <summary>
+		/// TotalDue summed over the leaf invoices of the tree; a header without sub-invoices
+		/// returns its own TotalDue, so a parent's own amount is never counted twice.
+		/// </summary>
+		public double GetRolledUpTotalDue()
+		{
+			if (SubInvoices == null || SubInvoices.Count == 0)
+				return TotalDue;
+			double total = 0;
+			foreach (var sub in SubInvoices)
+			{
+				if (sub != null)
+					total += sub.GetRolledUpTotalDue();
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Latest NetDueDate anywhere in the tree, ignoring DateTime.MinValue; null when no
+		/// invoice in the tree has a due date set.
+		/// </summary>
+		public DateTime? GetLatestNetDueDate()
+		{
+			DateTime? latest = NetDueDate == DateTime.MinValue ? (DateTime?)null : NetDueDate;
+			if (SubInvoices == null)
+				return latest;
+			foreach (var sub in SubInvoices)
+			{
+				var subLatest = sub?.GetLatestNetDueDate();
+				if (subLatest.HasValue && (!latest.HasValue || subLatest.Value > latest.Value))
+					latest = subLatest;
+			}
+			return latest;
+		}
 	}
 }
